Ui.Run answers every message box with its first button, so a test can only ever take the OK / Yes path. A test cannot press No on a "discard changes?" question, or Cancel on a confirmation, and so the code behind those answers goes unchecked. Tests should be able to say how each box is answered: either by a rule that looks at the box's text, or by a list of replies given in order. A box that has no such button, or that appears after the replies run out, should fail the run with a clear message rather than pass quietly. Calls that give no rule keep today's behaviour.

Run starts a 50 ms timer and then calls the action. On each tick the timer looks for modal forms it has not seen yet. A form whose type is named MessageBoxForm gets its private msgbox_text read into the messages list. Then the first non-null entry of its private buttons array is clicked. That first button is OK or Yes, so every confirmation in the application is accepted. Nothing in the tick can pick another button. The summary comment says the same thing: "every message box is answered with its first button (OK / Yes)".

This leaves a gap in what the tests can reach. A clinic form usually asks before it deletes a record, before it closes with unsaved edits, or before it overwrites something. The No and Cancel branches of those questions are exactly where bugs hide: a record deleted anyway, or a form closed anyway. As things stand a test cannot get there through the UI. The helper needs a way to say which button to press, and it has to work from inside the tick, because the box is modal and the action is blocked until someone clicks.

I add an optional third parameter to Run, a Func<string, DialogResult> named answer. It receives the box's text and returns the result the test wants. I put it last and give it a default of null. That way every existing call, Ui.Run(action) or Ui.Run(action, f => ...), compiles and behaves as before. When answer is null the tick still clicks the first non-null button. I now take that as buttons[0] of the filtered array, which is the same button First(b => b != null) returned.

I use a DialogResult rather than a button index or a caption string, because it says what the test means ("No") whatever the button order is. Yes/No/Cancel and OK/Cancel boxes put their buttons in different places, so an index would tie tests to layout. Turning the DialogResult into a button is a job for a small private helper, Means. If the button carries a DialogResult, Means compares against it. Otherwise it compares the button's caption, with the '&' mnemonic marks removed, against the enum name, ignoring case. The MessageBoxForm this helper already reaches into by private field names probably wires its buttons through click handlers rather than through Button.DialogResult. That is why I need the caption fallback, and why the DialogResult check comes first when it is set.

If no button matches, or if answer itself throws, the failure must not hang the test. The box is modal and the action cannot return until it closes. So in the error case I record the exception into failed and still click the first button. Run then rethrows after the action returns, just as it does for a failing onDialog. For example, answering DialogResult.No on a plain OK box records "no No button on the box \"Saved.\"", clicks OK, and then throws "in a dialog: no No button on the box \"Saved.\"". The "in a dialog" prefix also fits a message box, so I keep the existing wrapping unchanged.

For the common case of a fixed sequence of questions, a rule keyed on text is clumsy. So I also add a public static Answers(params DialogResult[] results). It returns a Func that takes replies off a queue in order. When the queue is empty it throws "no answer left for the box \"...\"". An unexpected extra box then becomes a test failure and is not silently confirmed. That is the stricter choice, and it suits a test helper. The queue lives in the closure, so each call to Answers gives a fresh sequence. A test builds it inline, as in Ui.Run(() => ..., null, Ui.Answers(DialogResult.No)). A nested Run inside a dialog carries its own answer, because the tick checks level against depth before it does anything.

Here is an example. Take a delete handler that asks "Delete patient?" with Yes/No and then, on Yes, shows "Deleted.". Today Run returns ["Delete patient?", "Deleted."] and the record is gone. With Ui.Answers(DialogResult.No), the first box is answered by the button whose caption reads No. Run returns ["Delete patient?"] and the record stays, which the test can then assert. With Ui.Answers(DialogResult.Yes) the second box finds the queue empty. The run records the error, clicks OK, and throws, which tells the author to add a reply for the "Deleted." box too.

The messages list is still filled for every box, whichever button is pressed, so tests that check texts see the same list they see today. The text is read once into a local and used both for the list and for answer, so the two cannot differ.

I also correct the summary comment so it no longer claims that the first button is always pressed. It now says boxes are answered through answer, with OK / Yes as the default. Means and Answers each get their own summary in the file's style.

Tests of this helper should cover three things. First, a Yes/No box answered No through Answers takes the No branch and its text is still collected. Second, a reply that no button offers makes Run throw, and the action still completes. Third, Run without an answer still presses the first button.

@@ -10,14 +10,15 @@
 {
     /// <summary>
     /// Runs a user's action on a form and answers the dialogs it opens: every message box is
-    /// answered with its first button (OK / Yes) and its text kept; any other modal form is handed
-    /// to onDialog (if given) and then closed.
+    /// answered through answer (if given: the button giving the result it returns for the box's text;
+    /// otherwise the first button, OK / Yes) and its text kept; any other modal form is handed
+    /// to onDialog (if given) and then closed. A reply no button gives fails the run.
     /// </summary>
     public static class Ui
     {
         static int depth;
 
-        public static List<string> Run(Action action, Action<Form> onDialog = null)
+        public static List<string> Run(Action action, Action<Form> onDialog = null, Func<string, DialogResult> answer = null)
         {
             int level = ++depth;   // a Run inside a dialog answers that dialog's boxes itself
             var messages = new List<string>();
@@ -33,8 +34,23 @@
                     seen.Add(f);
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        ((Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).First(b => b != null).PerformClick();
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        messages.Add(text);
+                        Button[] buttons = ((Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Where(b => b != null).ToArray();
+                        Button button = buttons[0];
+                        if (answer != null)
+                        {
+                            try
+                            {
+                                DialogResult wanted = answer(text);
+                                button = buttons.FirstOrDefault(b => Means(b, wanted));
+                                if (button == null)
+                                    throw new InvalidOperationException("no " + wanted + " button on the box \"" + text + "\"");
+                            }
+                            // the box is modal: close it anyway so the action can return and the run fail
+                            catch (Exception ex) { failed = failed ?? ex; button = buttons[0]; }
+                        }
+                        button.PerformClick();
                     }
                     else
                     {
@@ -53,6 +69,20 @@
             finally { timer.Stop(); timer.Dispose(); depth--; }
             if (failed != null) throw new Exception("in a dialog: " + failed.Message, failed);
             return messages;
+        }
+
+        /// <summary>
+        /// Answers message boxes with the given results in turn, for Run's answer; a box beyond the
+        /// last result fails the run rather than being answered silently.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            var queue = new Queue<DialogResult>(results);
+            return text =>
+            {
+                if (queue.Count == 0) throw new InvalidOperationException("no answer left for the box \"" + text + "\"");
+                return queue.Dequeue();
+            };
         }
 
         /// <summary>Shows a form as its opener does (without blocking) and returns it.</summary>
@@ -76,6 +106,13 @@
 
         const BindingFlags All = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
+        /// <summary>Whether a message box button gives the result: by its DialogResult if set, else by its caption (mnemonic marks dropped).</summary>
+        static bool Means(Button button, DialogResult result)
+        {
+            if (button.DialogResult != DialogResult.None) return button.DialogResult == result;
+            return string.Equals(button.Text.Replace("&", ""), result.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The member of the owner's class or of the nearest base class (a thin subclass's form keeps its controls in the base).</summary>
         static M Member<M>(object owner, Func<Type, M> find) where M : MemberInfo
         {
